Ticking startInRandomFrame on an animation entry has no effect: the entry always opens on its first frame, so several images sharing a sequence run in lockstep. The frame jump it would depend on is unreliable too. GoToFrame moves the counter but not the sprite, so a forward jump catches up over several updates, a backward jump leaves the old picture up, and a jump during the start delay is lost.

An entry with the option should open at a random point whenever it is entered, though not on repeats. Jumps should bring the matching sprite and color, including during a delay. Sequences using neither should play as before.

The startInRandomFrame field sits in the inspector beside delayFrames, yet nothing that begins an entry consults it. OnEnable puts frameCount at -1 and spriteCount at 0, and the step to another entry inside FindSpriteFrame does the same. Whoever ticks the box gets an entry that opens on its first sprite every time. The usual reason for such an option is to keep several identical images from moving together, and that is what fails today.

The obvious approach is to pick a random number and hand it to GoToFrame, but that method does not really go anywhere. It assigns frameCount and nothing else. The sprite is tracked separately by spriteCount, and totalFrameCount holds the frame on which that sprite ends. FindSpriteFrame moves spriteCount by at most one per call, so after a jump the counter and the picture disagree until playback works it out.

Take an entry whose sprites last 3, 2 and 4 frames, so their end frames are 3, 5 and 9. From the first sprite, GoToFrame(8) leaves spriteCount at 0. The next update reads 9, which is above 3, and moves to the second sprite; the one after reads 10, above 5, and moves to the third; the next reads 11, above 9, and the pass ends. The third sprite, the one the caller wanted, is up for a single update before the restart, at a frame number past the end of the pass.

Backward is worse. With the third sprite showing, GoToFrame(1) sets the counter to 1, but the end frame is still 9, so the third sprite stays up for readings 2 through 9 and the pass then finishes. The first two sprites are never shown. With the new lines the same call selects the first sprite, which covers readings 2 and 3, and reading 4 steps to the second. GoToFrame(8) selects the third sprite straight away, reading 9 still shows it, and reading 10 ends the pass.

So I fix the jump first and build the random start on the same piece. SelectSprite starts from the first sprite and walks forward while the requested frame is above the current end frame, stopping at the last sprite. It uses the same greater-than comparison that playback uses, so a frame exactly on a boundary resolves the same way: with lengths 3 and 2, frame 3 belongs to the first sprite and frame 4 to the second. One exception is a sprite of length 0 in the middle of an entry, which playback shows for one update and a direct jump may pass over. I accept that.

The other route is to let FindSpriteFrame loop until the counter and sprite agree. That helps forward jumps but not backward ones, because nothing there ever lowers spriteCount within a pass. It would also alter ordinary playback of zero-length sprites. Selecting at the moment of the jump leaves the per-update step alone.

The delay needs care. While overallFrameCount is at or below delayFrames, FindSpriteFrame forces frameCount to 0, which would wipe out any random start: even with a delay of 0, the first update after enabling reads 0 <= 0 and takes that branch. I therefore keep a startFrame and hold the counter there instead. It is 0 for every ordinary pass, so existing sequences wait exactly as they do now. A jump made during the wait also writes startFrame, so it becomes the place where playback begins rather than being overwritten on the next update. I floor it at 0 there so that a caller passing -1 to rewind still waits on frame 0.

Next is when to roll. The option says start, so it applies when the component is enabled and when the sequence enters an entry from another one. It does not apply to counted or endless repeats, because a loop that resumes at a random point each pass would visibly stutter. The same reasoning covers a last entry that replays itself because there is nowhere else to go, and a one-entry sequence with loopSequence set. Comparing the next index with the current one separates those cases without further state.

The roll covers frame 0 up to the sum of the sprite lengths, inclusive. Playback ends a pass only when the counter exceeds the last end frame, so that end frame is itself shown. With lengths 3 and 2 the valid starts are 0 to 5, and since the integer Random.Range excludes its upper bound I pass 6. A roll of 4 sets frameCount to 3 and selects the second sprite, so the next update reads 4 with the right picture already in place. Today the counter begins at -1 with the first sprite whatever the box says.

OnEnable also assigns an image directly when the first entry has no delay, and it always takes sprite 0. Left alone, that would show the wrong picture for a moment before the first update corrects it, so it has to read the selected sprite instead. That means the entry must be begun before this assignment, where today the loop count is rolled after it. Nothing in the assignment depends on the loop count, so the new order is harmless.

Colors need attention because a color set by a cue stays until another cue replaces it. Landing on frame 6 of an entry that turns red on frame 2 would otherwise show the right sprite in the wrong color. ApplyColorAt finds the latest cue from frame 0 up to the given frame, with the later list entry winning a tie, and leaves the color alone if there is none. For a new pass I give it frameCount, one below the start, so the start frame's own cue still fires in the normal way. For a pass from frame 0 that value is -1, nothing matches, and ordinary timing is untouched. Skipped sounds stay skipped, since replaying a batch of them at once would be worse than silence.

FindSpriteFrame currently holds the step to the next entry twice, once for a loop that has run out and once for an entry that does not loop. Both copies would need the random start, so I fold them into one path that works out the next index and begins that entry. The loop conditions keep their meaning: a loopCount above 0 is lowered and replays, -1 replays without counting, and anything else moves on and rolls a new count. PlayAnimation resets the same counters by hand, so it goes through StartPass as well; otherwise an old random startFrame could resurface if its reset of overallFrameCount puts the entry back into its delay.

The public surface keeps its shape. GoToFrame still leaves frameCount equal to its argument, so the next update reads one higher, and a value past the end still finishes the pass, just without stepping through the remaining sprites first. Scenes where someone ticked the box and saw nothing will now behave differently, which is the point, and I put a tooltip on the field to say when it applies. The extra random draw happens only for entries with the option set.

Tests should pin the 3, 2, 4 example in both directions, including jumps to 3 and 4, and a jump during a delay that is still in place when the wait ends. For the random start, they should check that sprite and counter agree for every start from 0 to the last frame, that repeats begin at 0, and that entering a different entry rolls again. A color cue before the landing frame should be in force on arrival. An entry without the option should give the same sprite order, loop counts and cue timing as now.

@@ -15,8 +15,8 @@
     public Image imageUI;
     private float frameTimeCounter;
     /// <summary>
-    /// Frame position within the current pass of the current animation; it is -1 before the first
-    /// Update so that it reads 0 there, and it is set back to -1 whenever a pass restarts.
+    /// Frame position within the current pass of the current animation. A pass begins one below its
+    /// first frame so that the next Update reads that frame, which is -1 for a pass from frame 0.
     /// </summary>
     public int frameCount { get; set; }
     public int spriteCount { get; set; }
@@ -29,6 +29,10 @@
     int totalFrameCount;
     int animationTotalFrames;
     /// <summary>
+    /// Frame the current pass starts on, and where frameCount is held while delayFrames runs.
+    /// </summary>
+    int startFrame;
+    /// <summary>
     /// Instance spawned from a clip by PlayAnimation as a child of this object; the next call
     /// replaces or destroys it.
     /// </summary>
@@ -55,22 +59,14 @@
 
     void OnEnable()
     {
-        frameCount = -1;
         overallFrameCount = -1;
-        spriteCount = 0;
-        totalFrameCount = 0;
-        animationIndex = 0;
-        //if first animation doesn't have delay, set the first sprite
+        BeginAnimation(0, true);
+        //if first animation doesn't have delay, set the sprite it starts on
         if (animation[0].delayFrames == 0)
         {
-            imageUI.sprite = animation[0].spriteFrames[0].sprite;
-            currentSprite = animation[0].spriteFrames[0].sprite;
-        }
-        CheckCurrentTotalFrames();
-        // Random.Range with ints excludes the upper bound, so loopRepeats (2,5) gives 2, 3 or 4,
-        // and a loopCount of 2 means three passes in all; (-1,-1) returns -1, which
-        // FindSpriteFrame treats as endless.
-        animation[0].loopCount = Random.Range(animation[0].loopRepeats.x, animation[0].loopRepeats.y);
+            currentSprite = animation[0].spriteFrames[spriteCount].sprite;
+            imageUI.sprite = currentSprite;
+        }
     }
     void Update()
     {
@@ -94,56 +90,30 @@
     //find what sprite should be played at the current frame
     public void FindSpriteFrame()
     {
-        //reset frame count if we are still under delay frames
-        if (overallFrameCount <= animation[animationIndex].delayFrames) frameCount = 0;
+        //hold the start frame if we are still under delay frames
+        if (overallFrameCount <= animation[animationIndex].delayFrames) frameCount = startFrame;
         else if (frameCount > totalFrameCount)
         {
             //check if we finish the current animation, try looping, if not move to another animation
             if (spriteCount >= animation[animationIndex].spriteFrames.Length - 1)
             {
-                // Once the last sprite has run out, a looping entry with loopCount above 0 or
-                // equal to -1 replays itself and counts down positive values. Otherwise, and for
-                // every non-looping entry, control moves to the next entry, wraps to 0 when
-                // loopSequence is set, or stays on the last entry; the entry then in place gets a
-                // fresh loopCount.
-                if (animation[animationIndex].loop) 
-                {
-                    if(animation[animationIndex].loopCount > 0 || animation[animationIndex].loopCount == -1)
-                    {
-                        if(animation[animationIndex].loopCount > 0)
-                        {
-                            animation[animationIndex].loopCount -= 1;
-                        }
-                    }
-                    else
-                    {
-                        if (animationIndex < animation.Length - 1)
-                        {
-                            animationIndex++;
-                        }
-                        else if (loopSequence)
-                        {
-                            animationIndex = 0;
-                        }
-                        animation[animationIndex].loopCount = Random.Range(animation[animationIndex].loopRepeats.x, animation[animationIndex].loopRepeats.y);
-                    }
+                SuperiorImageSequenceAnimation current = animation[animationIndex];
+                // A looping entry with loopCount above 0 or equal to -1 replays itself and counts
+                // down positive values. Otherwise control moves to the next entry, wraps to 0 when
+                // loopSequence is set, or stays on the last entry.
+                if (current.loop && (current.loopCount > 0 || current.loopCount == -1))
+                {
+                    if (current.loopCount > 0) current.loopCount -= 1;
+                    StartPass(0);
                 }
                 else
                 {
-                    if (animationIndex < animation.Length - 1)
-                    {
-                        animationIndex++;
-                    }
-                    else if (loopSequence)
-                    {
-                        animationIndex = 0;
-                    }
-                    animation[animationIndex].loopCount = Random.Range(animation[animationIndex].loopRepeats.x, animation[animationIndex].loopRepeats.y);
-                }
-                // Restarting at -1 makes the next Update read frame 0 of the new pass.
-                spriteCount = 0;
-                frameCount = -1;
-                CheckCurrentTotalFrames();
+                    int nextIndex = animationIndex;
+                    if (animationIndex < animation.Length - 1) nextIndex++;
+                    else if (loopSequence) nextIndex = 0;
+                    // An entry that follows itself is only a replay, so it gets no random start.
+                    BeginAnimation(nextIndex, nextIndex != animationIndex);
+                }
             }
             //not done with the current animation, move to next sprite frame
             else
@@ -172,13 +142,69 @@
             }
         }
     }
-    //go to this specific frame in the animation
+    //make this entry the current one, with a fresh loop count
+    void BeginAnimation(int index, bool allowRandomStart)
+    {
+        animationIndex = index;
+        SuperiorImageSequenceAnimation current = animation[index];
+        // Random.Range with ints excludes the upper bound, so loopRepeats (2,5) gives 2, 3 or 4,
+        // and a loopCount of 2 means three passes in all; (-1,-1) returns -1, which
+        // FindSpriteFrame treats as endless.
+        current.loopCount = Random.Range(current.loopRepeats.x, current.loopRepeats.y);
+        int firstFrame = 0;
+        if (allowRandomStart && current.startInRandomFrame)
+        {
+            int lastFrame = 0;
+            for (int i = 0; i < current.spriteFrames.Length; i++)
+            {
+                lastFrame += current.spriteFrames[i].frames;
+            }
+            // lastFrame itself is still shown, so it has to be a possible result.
+            firstFrame = Random.Range(0, lastFrame + 1);
+        }
+        StartPass(firstFrame);
+    }
+    //start a pass of the current animation so that the next Update reads this frame
+    void StartPass(int frame)
+    {
+        startFrame = frame;
+        frameCount = frame - 1;
+        SelectSprite(frame);
+        ApplyColorAt(frameCount);
+    }
+    //select the sprite that is shown at this frame, or the last one if the frame is past the end
+    void SelectSprite(int frame)
+    {
+        spriteCount = 0;
+        CheckCurrentTotalFrames();
+        while (frame > totalFrameCount && spriteCount < animation[animationIndex].spriteFrames.Length - 1)
+        {
+            spriteCount++;
+            CheckCurrentTotalFrames();
+        }
+    }
+    //set the color of the latest cue up to this frame, or keep the present color if there is none
+    void ApplyColorAt(int frame)
+    {
+        int latestFrame = 0;
+        for (int i = 0; i < animation[animationIndex].colorFrames.Length; i++)
+        {
+            int cueFrame = animation[animationIndex].colorFrames[i].changeInFrame;
+            if (cueFrame >= latestFrame && cueFrame <= frame)
+            {
+                latestFrame = cueFrame;
+                imageUI.color = animation[animationIndex].colorFrames[i].color;
+            }
+        }
+    }
+    //go to this specific frame in the animation, with its sprite and color
     public void GoToFrame(int frame)
     {
-        // Only the counter moves, and FindSpriteFrame advances at most one sprite per Update. A
-        // forward jump therefore catches up over several frames, and a backward jump leaves the
-        // sprite where it is until the counter passes its end again.
+        // During a delay the counter is held at startFrame, so the jump has to move that too.
+        startFrame = Mathf.Max(frame, 0);
         frameCount = frame;
+        SelectSprite(frame);
+        ApplyColorAt(frame);
     }
     //check if sound effect should be played on this frame
     public void CheckSFX()
@@ -219,12 +245,10 @@
         // A missing or empty clip is not played.
         if (clip != null && clip.spriteFrames.Length > 0)
         {
-            frameCount = -1;
-            spriteCount = 0;
+            StartPass(0);
 
             animationTotalFrames = 0;
             overallFrameCount = 0;
-            CheckCurrentTotalFrames();
             for (int i = 0; i < clip.spriteFrames.Length; i++)
             {
                 animationTotalFrames += clip.spriteFrames[i].frames;
@@ -258,6 +282,7 @@
     [Tooltip("If looped, times the sequence will loop before moving on.\nRandom between the two numbers. -1 for loop forever")]
     public Vector2Int loopRepeats;
 
+    [Tooltip("Start at a random frame when the sequence enters this animation.\nRepeats of the same animation start at frame 0")]
     public bool startInRandomFrame;
     public int delayFrames;
     public SpriteFrames[] spriteFrames;
